The nuke information window can show one nuke's impact time beside another nuke's attacker. If a player closes it and opens it for a second nuke before the first reply arrives, the late reply still fills the window, and the attacker and alliance buttons then lead to the wrong player or alliance.

Only the reply to the latest opening should ever be shown, and none once the window is closed. While loading, nothing from an earlier nuke should remain in the attacker, alliance or level fields. Clicking an attacker or alliance button that has no target yet should leave the window open.

The window has two sources of content. The impact time and description are known as soon as Open runs, because they come from the entity and from static data. The level, the attacker and the alliance arrive later through BeginGetRegionTargetInfo. The first group always belongs to the nuke the player just picked. The second group belongs to whichever request happens to complete, and nothing in the completion callback ties the two together: it ends the call and passes the bare result to OnGetTargetInfo.

OnGetTargetInfo then trusts that result completely. It writes the level, the attacker's name and level and the button tag, and finally moves the loading group and the title to index 1. If the window has been closed and opened for another nuke in the meantime, that is still what happens. The context menu opens this window through a single instance on the region UI, so two openings in quick succession share the same controls.

Take nuke A with attacker id 17 and alliance id 4, and nuke B with attacker id 23 and alliance id 0. The player opens A, closes it and opens B, and B's reply arrives first. The window correctly shows attacker 23 with the alliance switch at 0. Then A's reply lands: the attacker tag becomes "17", the alliance switch goes to 1 and the alliance tag becomes "4". The impact label still gives B's time. Clicking the attacker now opens player 17, who has nothing to do with the nuke being looked at.

The opposite arrival order is wrong too, though for the attacker only for a shorter while. A's reply ends the loading state early and shows 17 until B's reply replaces the name and the tag. B has no alliance, though, and the present code touches the alliance switch only when OwnerAllianceId is above 0. So A's alliance stays on screen even after the correct reply has been applied. That case matters to me because it shows that arrival order is only half the problem: the loaded state is written as a partial update over whatever was there before.

I therefore want two things: a way to know which opening a reply answers, and one routine that writes every target field every time. For the first, a counter on the window is enough. Open increments it and keeps the value in a local that the completion lambda captures, and OnGetTargetInfo returns early if that value no longer equals the field. Close increments it as well, so a reply that comes in after closing matches nothing.

With the same example, opening A gives number 1, closing moves the field to 2 and opening B gives 3. A's reply carries 1, differs from 3 and is ignored, whether it comes before or after B's. B's reply carries 3 and is shown. The callback still calls EndGetRegionTargetInfo for A before the comparison, so the asynchronous call is completed properly and only its result is discarded.

I considered comparing the entity's Id instead. That would separate A from B, but it would let a reply from an earlier opening of the same nuke through, and it would need extra handling for the closed window. A number per opening covers both with one comparison. The cost is that reopening the same nuke waits for its own reply even if the earlier one arrives first, which is acceptable since that request is already on its way.

For the second part I gather the target fields in a small private class, NukeTargetInfo, holding the strings that go into the controls plus two flags, one for loaded and one for having an alliance. A fresh instance has empty strings and both flags false, which is exactly the loading state. OnGetTargetInfo builds a filled instance from the result, and ShowTargetInfo writes either kind. The loading and loaded displays can no longer drift apart, because the same lines produce both.

Keeping strings rather than typed ids is deliberate. The buttons already carry their ids as tags, and the click handler parses them back with int.TryParse. I leave that mechanism alone. An empty tag fails to parse, so it serves naturally as "no target yet" without a special number. The null handling for the player and alliance names moves along unchanged, still giving empty text.

The empty tag does expose an awkward order in the click handler. Today both cases call Close before looking at the tag, so a click without a usable id shuts the window and opens nothing. With tags now cleared during loading that would be the outcome of any early click that gets through. The loading group probably hides these buttons at index 0, but I would rather not lean on the layout. Parsing first and closing only on success leaves the window open in that case, and with a valid id the sequence is still close, then open the next window.

The order inside Open deserves attention too. At present the request is started before the update that sets the switches to 0. If a reply were handled quickly enough, its update could be queued first and the loading state would then cover it for good. Calling ShowTargetInfo with the blank instance before starting the request removes that possibility. The impact and description labels keep their own update, which no longer touches the switches, and Open() still comes after both.

One assumption concerns writing the alliance button and label while their switch is at 0. The attacker labels are already written before the loading group switches to 1, so addressing controls on an inactive page probably works in general, but it should be tried in the running client. I also assume completion callbacks arrive on the same thread as the UI events. If they do not, the comparison and the update after it could interleave with an Open, and that has to be checked in DataManager.

For callers nothing changes in shape. Open still takes the nuke entity and Close still takes no arguments, so the context menu and the region UI go on calling them as they do. The region UI may call Close on a window that was never opened or is already closed. That only raises the counter once more, and since the number is compared for equality alone, gaps in it mean nothing.

A test should pin the two arrival orders with nukes A and B: after both replies the attacker tag is "23" and the alliance switch is 0, and between them A's data never appears. It should check that a reply after Close changes no control, that opening B after a fully loaded A blanks the level, names and tags at once, and that a click with an empty tag leaves the window open. A plain open, reply and click on attacker 17 should still close the window and open that player's base information.

@@ -2,10 +2,11 @@
  * Shows information about an incoming nuke on the region map. The impact time and description are
  * filled in at once, while the target's level and the attacking player and alliance come from an
  * asynchronous game-state request. Open registers the back-button behaviour, sends the request,
- * shows the loading state and opens the window; OnGetTargetInfo later fills the attacker fields
- * and switches the title and loading group to their loaded state. Clicking the attacker or
- * alliance button closes the window and opens the matching information window, using the id stored
- * in that button's tag.
+ * shows the loading state and opens the window; OnGetTargetInfo later shows the response, provided
+ * it answers the latest opening and the window has not been closed since. ShowTargetInfo writes
+ * both the loading and the loaded state, so no field keeps a value of an earlier nuke. Clicking the
+ * attacker or alliance button closes the window and opens the matching information window, using
+ * the id stored in that button's tag; without an id the click does nothing.
  */
 using Frontend.Data;
 using Frontend.Helper;
@@ -23,6 +24,29 @@
 {
     public class SuperWeaponNukeInformationWindow : Window<RegionUI>, IBtnBackBehaviour
     {
+        /// <summary>
+        /// The part of the window that depends on the server response, as written into the
+        /// controls. A new instance describes the loading state: all texts and tags are empty.
+        /// </summary>
+        private class NukeTargetInfo
+        {
+            public bool IsLoaded = false;
+            public string Level = "";
+
+            public string AttackerTag = "";
+            public string AttackerName = "";
+            public string AttackerLevel = "";
+
+            public bool HasAlliance = false;
+            public string AllianceTag = "";
+            public string AllianceName = "";
+        }
+
+        // Changes with every opening and closing; a response is shown only if the number it was
+        // requested with is still the current one.
+        private int m_RequestNumber = 0;
+
+
         //----------------------------------------------------------------------
         public SuperWeaponNukeInformationWindow(RegionUI _regionUI)
             : base(_regionUI, "GUI/Region/SuperWeaponNukeInformationWindow.raw.nui",
@@ -42,9 +66,14 @@
         {
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 
+            int requestNumber = ++m_RequestNumber;
+
+            // The loading state is sent before the request, so it can never cover the response.
+            ShowTargetInfo(new NukeTargetInfo());
+
             // Asks for the target info of this entity's Id as a POI target; the completion
-            // callback ends the call and hands the result to OnGetTargetInfo, which fills the
-            // remaining fields.
+            // callback always ends the call and hands the result to OnGetTargetInfo, which drops
+            // it if it belongs to an earlier opening.
             DataManager.GameStateCommand(
                 (rs) => DataManager.GameStateChannel.BeginGetRegionTargetInfo(_visEntity.Id,
                     (int)SimulationShared.Combat.CombatSetup.ETargetType.POI, rs, null),
@@ -53,7 +82,7 @@
                     RegiontargetInfoResult result
                         = DataManager.GameStateChannel.EndGetRegionTargetInfo(async);
 
-                    OnGetTargetInfo(result);
+                    OnGetTargetInfo(requestNumber, result);
                 });
 
 
@@ -64,21 +93,6 @@
 
             Magma.NUI.NuiManager.Instance.SendUpdate((_factory) =>
             {
-                // Index 0 on the title, loading group and alliance switch is the state shown until
-                // the response arrives; OnGetTargetInfo sets the first two to 1, and the alliance
-                // switch to 1 only when an alliance exists.
-                SwitchProxy switchProxy = _factory.Create<SwitchProxy>(
-                    Name + ".lgTitle@");
-                switchProxy.CurrentIndex = 0;
-
-                switchProxy = _factory.Create<SwitchProxy>(
-                    Name + "@loadingGroup");
-                switchProxy.CurrentIndex = 0;
-
-                switchProxy = _factory.Create<SwitchProxy>(
-                    Name + "@swtAttackerAlliance");
-                switchProxy.CurrentIndex = 0;
-
                 LabelProxy labelProxy = _factory.Create<LabelProxy>(
                     Name + ".lblImpact@");
                 // ImpactStep is a simulation step, converted to a date-time by DataManager before
@@ -103,6 +117,9 @@
         {
             BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 
+            // A response that is still on its way no longer matches and is dropped.
+            m_RequestNumber++;
+
             Close(false);
         }
 
@@ -119,17 +136,17 @@
             {
                 case "btnAttacker":
                     {
-                        // The window closes before the tag is parsed, so an unparsable tag leaves
-                        // it closed with nothing else opened.
-                        Close();
-
                         ButtonEventData data
                             = (ButtonEventData)_eventProperties.Data;
 
+                        // The tag is empty until the response is shown; the window then stays
+                        // open.
                         int playerId;
                         if (int.TryParse(data.Tag, out playerId) == false)
                             break;
 
+                        Close();
+
                         Application.Instance.RegionView.UI
                             .OpenBaseInformationFromPlayer(playerId);
                     }
@@ -137,17 +154,17 @@
 
                 case "btnAttackerAlliance":
                     {
-                        Close();
-
                         ButtonEventData data
                             = (ButtonEventData)_eventProperties.Data;
 
+                        // The tag holds an id only when the owner's alliance id is above 0;
+                        // otherwise it is empty and the window stays open.
                         int allianceId;
                         if (int.TryParse(data.Tag, out allianceId) == false)
                             break;
 
-                        // The alliance id comes from the tag set in OnGetTargetInfo, which is
-                        // written only when the owner's alliance id is above 0.
+                        Close();
+
                         Application.Instance.MainUI.OpenAllianceInformationWindow(allianceId);
                     }
                     break;
@@ -163,57 +180,82 @@
             }
         }
 
-        private void OnGetTargetInfo(RegiontargetInfoResult _result)
+        private void OnGetTargetInfo(int _requestNumber, RegiontargetInfoResult _result)
+        {
+            // The window was closed or opened for another nuke since this request was sent.
+            if (_requestNumber != m_RequestNumber)
+                return;
+
+            NukeTargetInfo info = new NukeTargetInfo();
+            info.IsLoaded = true;
+            info.Level = _result.Level.ToString();
+
+            // The ids are stored as string tags and parsed back in OnButtonClicked.
+            info.AttackerTag = _result.OwnerPlayerId.ToString();
+            // A null name is shown as empty text.
+            info.AttackerName = _result.OwnerPlayerName ?? "";
+            info.AttackerLevel = _result.OwnerLevel.ToString();
+
+            // An OwnerAllianceId of 0 or less means no alliance.
+            if (_result.OwnerAllianceId > 0)
+            {
+                info.HasAlliance = true;
+                info.AllianceTag = _result.OwnerAllianceId.ToString();
+                info.AllianceName = _result.OwnerAllianceName ?? "";
+            }
+
+            ShowTargetInfo(info);
+        }
+
+        /// <summary>
+        /// Writes every control that depends on the server response, for the loading state as well
+        /// as for the loaded one.
+        /// </summary>
+        private void ShowTargetInfo(NukeTargetInfo _info)
         {
             Magma.NUI.NuiManager.Instance.SendUpdate((_factory) =>
             {
                 LabelProxy labelProxy = _factory.Create<LabelProxy>(
                     Name + ".lblLevelLabel@lblTechLevel");
-                labelProxy.Text = _result.Level.ToString();
+                labelProxy.Text = _info.Level;
 
                 ButtonProxy buttonProxy = _factory.Create<ButtonProxy>(
                     Name + ".btnAttacker@");
-                // The player id is stored as a string tag and parsed back in OnButtonClicked when
-                // btnAttacker is clicked.
-                buttonProxy.Tag = _result.OwnerPlayerId.ToString();
+                buttonProxy.Tag = _info.AttackerTag;
 
                 labelProxy = _factory.Create<LabelProxy>(
                     Name + ".lblAttackerName@");
-                // A null name is shown as empty text.
-                labelProxy.Text = _result.OwnerPlayerName ?? "";
+                labelProxy.Text = _info.AttackerName;
 
                 labelProxy = _factory.Create<LabelProxy>(
                     Name + ".lblAttackerLevel@lblTechLevel");
-                labelProxy.Text = _result.OwnerLevel.ToString();
-
-
-                // An OwnerAllianceId of 0 or less means no alliance: the alliance switch stays at
-                // 0 and the alliance button tag and name are left unset.
-                if (_result.OwnerAllianceId > 0)
-                {
-                    SwitchProxy switchProxy = _factory.Create<SwitchProxy>(
-                        Name + "@swtAttackerAlliance");
-                    switchProxy.CurrentIndex = 1;
-
-                    buttonProxy = _factory.Create<ButtonProxy>(
-                        Name + ".btnAttackerAlliance@");
-                    buttonProxy.Tag = _result.OwnerAllianceId.ToString();
-
-                    labelProxy = _factory.Create<LabelProxy>(
-                        Name + ".lblAttackerAllianceName@");
-                    labelProxy.Text = _result.OwnerAllianceName ?? "";
-                }
-
-
-                // Switched last, in the same update that fills the fields, to replace the loading
-                // state with the loaded content.
+                labelProxy.Text = _info.AttackerLevel;
+
+
+                // Written without an alliance too, so that the alliance of an earlier nuke
+                // disappears.
+                SwitchProxy switchProxy = _factory.Create<SwitchProxy>(
+                    Name + "@swtAttackerAlliance");
+                switchProxy.CurrentIndex = _info.HasAlliance ? 1 : 0;
+
+                buttonProxy = _factory.Create<ButtonProxy>(
+                    Name + ".btnAttackerAlliance@");
+                buttonProxy.Tag = _info.AllianceTag;
+
+                labelProxy = _factory.Create<LabelProxy>(
+                    Name + ".lblAttackerAllianceName@");
+                labelProxy.Text = _info.AllianceName;
+
+
+                // Switched last, in the same update that writes the fields: index 0 is the
+                // loading state, index 1 the loaded content.
                 SwitchProxy switchProxy1 = _factory.Create<SwitchProxy>(
                     Name + "@loadingGroup");
-                switchProxy1.CurrentIndex = 1;
+                switchProxy1.CurrentIndex = _info.IsLoaded ? 1 : 0;
 
                 SwitchProxy switchProxy2 = _factory.Create<SwitchProxy>(
                     Name + ".lgTitle@");
-                switchProxy2.CurrentIndex = 1;
+                switchProxy2.CurrentIndex = _info.IsLoaded ? 1 : 0;
             });
         }
     }
